The Android layout of the reflection step says nothing about what it does. When its views end up misplaced, when applying the constraints fails, or when the lowest inputs stay behind the keyboard, logcat has no line from this screen to start from.

Please make the layout report the facts needed to diagnose this: how many input views it received, which direct children cannot be told apart by id before the constraints are applied, and what each keyboard change does to the bottom padding. Nothing a user typed may be logged, and the screen must look and behave as it does today.

The layout depends on two things that go wrong quietly. ConfigureConstraintsNative describes each position through view ids and then hands the whole set to ApplyTo, and OnKeyboardVisibilityChanged swaps the bottom padding between 0 and 200dp. Neither leaves a trace, so a developer looking at a badly placed button has to attach a debugger just to learn whether the ids, the inputs or the padding are at fault.

Ids are the most useful thing to report. A ConstraintSet knows views only by their integer id, and View.NoId is -1. If a child still has that value, a constraint written for it points at no particular view, and ApplyTo probably throws an exception that complains about children in general without saying which one. If two children share an id, they probably get the same constraints and land on top of each other with no exception at all. AddViews may well assign missing ids by itself, which still has to be checked, so I treat this as a check that is normally silent and not as a defect I already know about.

For that reason the check goes directly before ApplyTo. Placed after it, the check would be skipped in exactly the case where ApplyTo throws. It walks the direct children of the layout, warns about one without an id, and warns about one whose id is already taken by the layout itself or by an earlier child. Seeding the set with the layout's own id matters because the constraints refer to the layout as the parent through that same number.

I consider assigning fresh ids to the offending children there, and decide against it. By that point the Connect calls have already read the old ids, so a new id would detach the child from its constraints, and it would turn a diagnostic into a change of layout. Catching the exception from ApplyTo is no better, since it would either hide the failure or add a second report with no more detail. The warning names the position and the type, and whatever happens next happens as it does now.

For the output I use the platform's Log class under an alias. Microsoft.Extensions.Logging is imported here, but whether the shared half of the class keeps a logger that is ready this early still has to be checked, and these facts are Android ones that belong in logcat anyway. The alias avoids a clash should one of the imported UI namespaces have its own Log type. One constant tag makes the screen easy to filter.

Take a LinearLayout at position 2 whose id is -1. Under the present lines ApplyTo simply runs, and any failure leaves the developer guessing. With the check, logcat first shows that child 2 (LinearLayout) has no id. For the keyboard, take a device where 200.dp() gives 600 and a layout 2100 pixels high. Today the padding becomes 600 silently; afterwards the same padding is set and a line reads visible True, bottom padding 0 -> 600 px, height before 2100 px. A second event of the same kind would read 600 -> 600, which exposes a repeated notification at once.

The height in that line is the one from before RequestLayout takes effect, and the message says so, because a reader could otherwise take it for the new one. Reading it later through a posted callback would give the final value, but it would add work to the UI queue only for a log line. The input line is a bare count taken from the container, so 0 stands out and no intro text or reflection text reaches the log.

SkillsQuestFlowController only constructs this controller with a quest, a level, a step and a colour, so it notices nothing. A test on a device should pin down that unique ids give no warning, that a missing id and a shared id each give one, and that the bottom padding is still 200.dp() with the keyboard shown and 0 once it is hidden.

@@ -28,9 +28,14 @@
     using Pelnetix.Views;
     using System.Threading;
     using Microsoft.Extensions.Logging;
+    using System.Collections.Generic;
+    using AndroidLog = Android.Util.Log;
 
     public partial class SkillsQuestReflectionsStepController
     {
+        // Logcat tag shared by all diagnostics of this layout.
+        private const string LayoutLogTag = "ReflectionsStep";
+
         ConstraintLayout layout;
 
         private LinearLayout suggestiveViewsContainer;
@@ -85,6 +90,9 @@
                     });
             }
 
+            // Only the count is logged, never what the user typed.
+            AndroidLog.Debug(LayoutLogTag, $"Input views in the layout: {this.suggestiveViewsContainer.ChildCount}.");
+
             var views = new View[]
             {
                 linkButton.AsNative(),
@@ -134,6 +142,9 @@
             constraints.Connect(this.finishButton.AsNative().Id, (int)ConstraintSet.Bottom, layout.Id, (int)ConstraintSet.Bottom, Constants.Padding);
             constraints.ConstrainHeight(this.finishButton.AsNative().Id, 58.dp());
 
+            // This has to come first, because ApplyTo may throw on a child without an id.
+            this.LogUnidentifiableChildren();
+
             // Applying the constraints to root replaces the constraints of the views they name.
             constraints.ApplyTo(root);
         }
@@ -144,8 +155,37 @@
 
             // 200dp of bottom padding while the keyboard is shown lets the lowest views scroll
             // clear of it. RequestLayout re-measures the layout with the new padding.
-            this.layout.SetPadding(0, 0, 0, isVisible ? 200.dp() : 0);
+            var bottomPadding = isVisible ? 200.dp() : 0;
+            AndroidLog.Debug(
+                LayoutLogTag,
+                $"Keyboard visible: {isVisible}, bottom padding {this.layout.PaddingBottom} -> {bottomPadding} px, layout height before: {this.layout.Height} px.");
+            this.layout.SetPadding(0, 0, 0, bottomPadding);
             this.layout.RequestLayout();
+        }
+
+        /// <summary>
+        /// Warns about direct children of the layout that have no id or share one. Constraints find
+        /// their views by id only, so such a child cannot be positioned reliably.
+        /// </summary>
+        private void LogUnidentifiableChildren()
+        {
+            // The layout's own id counts as taken, since the constraints use it for the parent.
+            var seenIds = new HashSet<int> { this.layout.Id };
+
+            for (var index = 0; index < this.layout.ChildCount; index++)
+            {
+                var child = this.layout.GetChildAt(index);
+                var description = $"Child {index} ({child.GetType().Name})";
+
+                if (child.Id == View.NoId)
+                {
+                    AndroidLog.Warn(LayoutLogTag, $"{description} has no id.");
+                }
+                else if (!seenIds.Add(child.Id))
+                {
+                    AndroidLog.Warn(LayoutLogTag, $"{description} shares id {child.Id} with the layout or an earlier child.");
+                }
+            }
         }
 
         private void ScrollToTopNative()
